Editing a store changes optional details that nobody touched. If a store has no address, delivery address, company name, tax number or phone on record, opening it in Update state and saving it straight away turns each missing value into an empty string. Anything that distinguishes "never entered" from "entered as blank" is then wrong after a harmless save. An optional text that had no value when the store was opened, and is still empty on save, should stay without one. Text the user types or clears, and newly inserted stores, should be saved exactly as today.

The form makes a round trip. Show_DataByID puts the store's values into the text boxes, and the save handler reads those boxes back into a brand new ERP_Store. For the five optional texts, Address, DeliveryAddress, CompanyName, CompanyTax and CompanyPhone, both directions are plain assignments. That looks lossless, but it isn't, because a Windows Forms text box does not hold null: assign null to Text and it reads back as an empty string. These boxes probably follow that standard behaviour, since they are used through the same Text property.

So the cause is that null disappears on the way into the box, and nothing on the way out remembers it was there. The object handed to the presenter's Update carries an empty string where the loaded store had null, although the user changed nothing. The presenter probably writes what it receives, in which case the row changes too. I still have to check that it does not already turn empty strings back into null, but the form should hand over the right values either way.

Take a store loaded with Address null, CompanyTax as an empty string and CompanyPhone "0123", where the user presses save at once. Under the present lines the new store has Address "", CompanyTax "" and CompanyPhone "0123". The first of these is wrong. Under the new lines Address is null, while CompanyTax stays "" and CompanyPhone stays "0123", so all three match what was loaded.

The tempting short fix is to turn every empty optional text into null on save. I don't want that, because it only moves the damage: a store whose tax number is stored as an empty string would become null after an untouched save, and every newly inserted store would start carrying nulls where it carries empty strings today. The box alone cannot say which of the two it started from, so the save has to consult what was loaded.

That is why the form keeps the store it was shown, in a private field _loadedStore set by Show_DataByID. The alternative of writing the box values into that loaded object and handing it back to Update is less attractive. It would change which object the presenter receives, and if the loaded store is still tracked by a data layer, that could alter how the update behaves. Keeping it purely for comparison leaves the freshly built ERP_Store as the thing being saved.

The rule itself is one small method, TextToSave. It returns null only when a store was loaded, the box is empty, and the loaded value for that same field was null. In every other case it returns the text untouched. Each of the five fields passes its own box text and a small lambda naming the property to compare with, so the pairing of box and property can be read on a single line, and a mismatch between them is easy to spot.

Clearing a field keeps its meaning. If CompanyPhone was loaded as "0123" and the user deletes it, the loaded value is not null, so an empty string is saved, just as now. If Address was null and the user types something, the typed text is saved. If they type and then erase it again, the box is back where it started and null is the honest answer. A box holding only spaces is not empty, so the spaces still go through as typed; trimming these fields is a separate question that I leave alone.

Insert state needs no branch of its own. The field starts as null and only Show_DataByID fills it, which Insert should never trigger because there is no existing store to show. TextToSave then returns the box text directly, so a new store with a blank address still gets an empty string. Code and Name are outside this rule as well: they keep their trimming, and neither is one of the optional texts.

I also separate building the store from the click handler, as an internal BuildStore method. The handler still validates first, shows the error and returns if there is one, and then picks Update or Insert by State exactly as before. The gain is that the mapping can be examined without raising a click or supplying a presenter. It fits the existing approach too: the tests already construct View_Kho_Update directly and call CheckInput on it.

BuildStore has a precondition worth writing down. It casts the selected store type to int, so calling it with nothing chosen fails. That is no change for the user, because the handler reaches it only after the validation has passed, but a test calling it directly has to bind the store types and have one of them chosen. The summary on the method says so.

On compatibility, the only thing the presenter can notice is that Update may now receive null in one of these five properties. That happens only when the same property came in as null, so the storage evidently tolerates a missing value there. Any code in the presenter that calls a string method on these properties without checking would need a look, though the loaded store could already have exposed it to the same null. The public members of the form keep their names and signatures.

A test should show a store with all five optional texts null and expect five nulls from BuildStore, which also catches a lambda pointing at the wrong property if it is repeated with one null at a time. Next to it belong a store with an empty string that stays empty, a loaded phone that is cleared and comes back as an empty string, and a form with no loaded store whose blank fields stay empty strings. Together those cases rule out both the present behaviour and the blanket conversion to null.

@@ -1,7 +1,8 @@
 /*
  * Edit form for one store. On load it asks its presenter for the store types and, in Update state,
  * for the store with the given Id. On save it validates the fields, builds an ERP_Store from them
- * and hands it to the presenter's Insert or Update. The presenter answers through the
+ * and hands it to the presenter's Insert or Update. An optional text that was null when the store
+ * was loaded and is still empty on save goes back as null. The presenter answers through the
  * IView_Kho_Update methods, and after a successful save the form sets IsSave, shows a message and
  * closes. The Presenter setter must run before OnLoad, since OnLoad calls the presenter.
  */
@@ -24,6 +25,13 @@
     public partial class View_Kho_Update : IXSATORUserControl, IView_Kho_Update
     {
         private View_Kho_UpdatePresenter _presenter = null;
+
+        /// <summary>
+        /// The store last shown by Show_DataByID, or null when none was loaded, as in Insert state.
+        /// A text box turns null into an empty string, so the save needs this store to tell a text
+        /// that never had a value from one that was stored empty or cleared by the user.
+        /// </summary>
+        private ERP_Store _loadedStore = null;
 
         public ObjectState State { get; set; }
         public int Id { get; set; }
@@ -83,23 +91,47 @@
                 MessageHelper.ShowMessage(error);
                 return;
             }
-            // Code and name are trimmed while the other text fields are stored as typed. Id
-            // carries the edited store's key that Update uses to find the row.
-            ERP_Store store = new ERP_Store
+            ERP_Store store = BuildStore();
+            if (State == ObjectState.Update) _presenter.Update(store);
+            else _presenter.Insert(store);
+        }
+
+        /// <summary>
+        /// The store to save, built from the fields. Call it only when CheckInput returns null,
+        /// because it needs a chosen store type.
+        /// </summary>
+        internal ERP_Store BuildStore()
+        {
+            // Code and name are trimmed while the other text fields are stored as typed, except
+            // that TextToSave keeps a missing value missing. Id carries the edited store's key
+            // that Update uses to find the row.
+            return new ERP_Store
             {
                 Id = (short)Id,
                 Code = txtCode.Text.Trim(),
                 Name = txtName.Text.Trim(),
                 StoreTypeId = (int)cboStoreTypeId.SelectedValue,
-                Address = txtAddress.Text,
-                DeliveryAddress = txtDeliveryAddress.Text,
-                CompanyName = txtCompanyName.Text,
-                CompanyTax = txtCompanyTax.Text,
-                CompanyPhone = txtCompanyPhone.Text,
+                Address = TextToSave(txtAddress.Text, s => s.Address),
+                DeliveryAddress = TextToSave(txtDeliveryAddress.Text, s => s.DeliveryAddress),
+                CompanyName = TextToSave(txtCompanyName.Text, s => s.CompanyName),
+                CompanyTax = TextToSave(txtCompanyTax.Text, s => s.CompanyTax),
+                CompanyPhone = TextToSave(txtCompanyPhone.Text, s => s.CompanyPhone),
                 Inactive = chkInactive.Checked
             };
-            if (State == ObjectState.Update) _presenter.Update(store);
-            else _presenter.Insert(store);
+        }
+
+        /// <summary>
+        /// The value to save for an optional text: null when the loaded store had null there and
+        /// the box is still empty, otherwise the text as typed. loadedText reads the same field
+        /// from the loaded store.
+        /// </summary>
+        private string TextToSave(string text, Func<ERP_Store, string> loadedText)
+        {
+            // Without a loaded store there is nothing to preserve, so a new store keeps its
+            // empty strings.
+            if (_loadedStore == null) return text;
+            if (string.IsNullOrEmpty(text) && loadedText(_loadedStore) == null) return null;
+            return text;
         }
 
         void CommandCancel_Click(object sender, CancelEventArgs e)
@@ -116,6 +148,9 @@
             // Setting SelectedValue selects a type only if the combo box is already bound, which
             // is why the presenter calls Show_StoreType before this method.
             cboStoreTypeId.SelectedValue = store.StoreTypeId;
+            // The optional texts below may be null, which their boxes cannot hold. The store is
+            // kept so that TextToSave can still see it.
+            _loadedStore = store;
             txtAddress.Text = store.Address;
             txtDeliveryAddress.Text = store.DeliveryAddress;
             txtCompanyName.Text = store.CompanyName;
